The voucher queries (listing vouchers, counting them and listing deleted ones) always ask the server for every voucher from the earliest possible date up to now. A caller has no way to ask for one month, or only what changed since the last sync. Every refresh therefore pages through the whole history. Callers need to choose the start and end of the window for all three queries. Reversed bounds should be rejected before anything is sent. The existing calls must keep sending exactly the body they send today.

The three voucher queries in API_C each build their form body by hand. The body is the appAuth field, then a dateFrom made from DateTime.MinValue formatted with "yyyy-MM-dd HH:mm:ss", a dateTo made from DateTime.Now with the same pattern, and platform=4. qryVouchers also puts currPage between the window and the platform. The window is fixed inside each method. Neither end can be changed, so every count, every page and every deleted-voucher listing covers all time up to the moment of the call.

This is a real limit on what the class offers, not just a matter of style. The server plainly accepts a window, since the fields are named dateFrom and dateTo. The client throws that ability away. A sync that only wants recent changes, or a screen that shows one period, still has to fetch and page through everything. The same three pieces of formatting also sit in three places, so any later change to the window has to be made three times and kept identical.

I want each of the three queries to gain a form that takes a start and an end as DateTime. The existing signatures should stay and pass the old all-time window through to the new forms. The data layer calls qryDeletedVouchers with a document's OuterXml, qryVouchers with a string and a loop counter, and qryVoucherCount with a document's OuterXml. All of these keep compiling and keep resolving to the same signatures. An int second argument still binds to qryVouchers(string, int), because the new overload needs four arguments.

The building of "&dateFrom=...&dateTo=..." moves into one private static helper, BuildDateWindow, placed at the end of the class. The pattern string becomes a private constant, VoucherDateFormat. Its value is the same literal that stands in the three methods today. The helper calls ToString(VoucherDateFormat) with no culture argument, just as the current lines do. That matters because the text the server receives for the old calls must not change at all. Passing a culture would be tidier, but it could alter the time separator on some machines, and that is not what this task is about.

I also considered accepting the dates as preformatted strings, in the way appAuth is accepted as a caller-built string. I reject that. The date text is a format the server relies on. If every caller formats it themselves, the pattern gets scattered into the data layer and a slightly wrong layout cannot be caught. Taking DateTime keeps the wire format in this one class, next to the endpoints that need it.

The old-style calls have to produce the same bytes as before. The original qryVouchers now calls the new overload with DateTime.MinValue and DateTime.Now. DateTime.MinValue has Kind Unspecified and DateTime.Now has Kind Local, so the helper converts neither. MinValue is never later than Now, so the range check passes. The body for qryVouchers(auth, 2) is therefore still "appAuth=" + auth + "&dateFrom=0001-01-01 00:00:00&dateTo=" + the current local time + "&currPage=2&platform=4". The fields come in the same order as today. The same holds for the count and deleted queries, which have no currPage.

A caller-chosen window behaves like this: qryVouchers(auth, 1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59)). It sends "appAuth=" + auth + "&dateFrom=2024-03-01 00:00:00&dateTo=2024-03-31 23:59:59&currPage=1&platform=4". qryVoucherCount(auth, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31, 23, 59, 59)) sends the same window with no currPage. That gives the number of vouchers in March alone, so a caller can work out the page count for that month.

Reversed bounds are an edge case. With dateFrom later than dateTo the server would probably just return nothing, and the caller would read that as "no vouchers". That is a silent wrong answer. The helper therefore throws ArgumentException naming dateFrom. That follows the file's habit of letting exceptions travel to the caller, as Login does when it rethrows. Equal bounds are allowed, because the check is a strict greater-than. Such a window asks for a single second, which is odd but legitimate.

The other edge case is the Kind of the values passed in. The existing window ends at DateTime.Now, which is local time, so the server probably reads both fields as local time. A caller holding a UTC timestamp, such as a last-sync time stored as UTC, would otherwise send a window shifted by the zone offset. So the helper converts a bound with Kind Utc to local time before formatting. Unspecified and Local values are left exactly as given. The range check runs after conversion, so it compares both bounds in the same frame.

The order of failures also matters. The new overloads build the window as their first statement, before the AppSettingsReader lookup. Bad bounds then fail with the argument error even when the config key is missing, and never reach the network. The original forms can never trip the check, so their failure behaviour is unchanged. A missing key still makes GetValue throw exactly as before.

Seconds are the finest unit the format carries. A dateTo of 23:59:59.900 goes out as 23:59:59, so the window is effectively truncated to the second at both ends. That is already true of DateTime.Now today, so it is nothing new. I note it in the overload's summary rather than rounding up, because rounding would make old and new calls disagree.

The comments need to follow the code. The file header gains a sentence saying the voucher queries send a window, with the old forms covering all time and the new ones taking bounds. The comment on qryVouchers keeps its description of the all-time window, which now sits on the delegating method. The currPage remark moves to the overload that actually appends it. The comments on qryVoucherCount and qryDeletedVouchers are reworded so they still say what each form sends, without describing text that is now built elsewhere.

Tests should pin down the following. Each old signature sends a body whose dateFrom is "0001-01-01 00:00:00" and whose fields keep their present order. A chosen window appears verbatim in the body of all three queries. A UTC bound arrives as the matching local time. dateFrom later than dateTo throws ArgumentException before any request is made. Equal bounds are accepted. There is also an online check alongside the existing addVouchers and updateVouchers ones: add a voucher, then count vouchers in a window that spans only today. The count should be at least one.

@@ -3,7 +3,9 @@
  * URL in appSettings under a fixed key, builds a form body and hands it to Utility.Util.PostData
  * with UTF-8 for both request and response, returning the reply text unparsed. Most query methods
  * take a caller-built appAuth string and append it to the body as given. Methods keep no state
- * between calls, so they can be called in any order.
+ * between calls, so they can be called in any order. The voucher queries send a dateFrom/dateTo
+ * window: the original signatures cover all time up to now, and the overloads that take two
+ * DateTime values cover only the window the caller chooses.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     /// </summary>
     public class API_C
     {
+        /// <summary>
+        /// Layout of the dateFrom and dateTo fields sent to the voucher query endpoints.
+        /// </summary>
+        private const string VoucherDateFormat = "yyyy-MM-dd HH:mm:ss";
 
 
         /// <summary>
@@ -175,36 +181,75 @@
         /// <param name="currPage"></param>
         public string qryVouchers(string appAuthXmlString,int currPage)
         {
+            // The date window runs from DateTime.MinValue, formatted as "0001-01-01 00:00:00", to
+            // the current local time, so the query spans all vouchers up to now.
+            return qryVouchers(appAuthXmlString, currPage, DateTime.MinValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 查询凭证 within a caller-chosen window. Both bounds are sent as local time to the second;
+        /// a UTC bound is converted first, and dateFrom later than dateTo throws ArgumentException.
+        /// </summary>
+        /// <param name="appAuthXmlString"></param>
+        /// <param name="currPage"></param>
+        /// <param name="dateFrom">start of the window</param>
+        /// <param name="dateTo">end of the window</param>
+        public string qryVouchers(string appAuthXmlString, int currPage, DateTime dateFrom, DateTime dateTo)
+        {
+            string window = BuildDateWindow(dateFrom, dateTo);
             AppSettingsReader reader = new AppSettingsReader();
             string url = reader.GetValue("qryVouchers", typeof(string)).ToString(); 
             appAuthXmlString = "appAuth=" + appAuthXmlString;
-            // The date window runs from DateTime.MinValue, formatted as "0001-01-01 00:00:00", to
-            // the current local time, so the query spans all vouchers up to now; currPage is
-            // appended as its integer text, e.g. "&currPage=2".
-            string ret = Utility.Util.PostData(url, appAuthXmlString + "&dateFrom=" + DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss") + "&dateTo=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&currPage=" + currPage+ "&platform=4", Encoding.UTF8, Encoding.UTF8);
+            // currPage is appended as its integer text, e.g. "&currPage=2".
+            string ret = Utility.Util.PostData(url, appAuthXmlString + window + "&currPage=" + currPage+ "&platform=4", Encoding.UTF8, Encoding.UTF8);
             return ret;
 
         }
 
         public string qryVoucherCount(string appAuthXmlString)
         {
+            // Uses the same all-time window as qryVouchers, giving one figure for the whole range.
+            return qryVoucherCount(appAuthXmlString, DateTime.MinValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts the vouchers in a caller-chosen window. The body matches qryVouchers without
+        /// currPage, so the figure can be used to page through the same window.
+        /// </summary>
+        /// <param name="appAuthXmlString"></param>
+        /// <param name="dateFrom">start of the window</param>
+        /// <param name="dateTo">end of the window</param>
+        public string qryVoucherCount(string appAuthXmlString, DateTime dateFrom, DateTime dateTo)
+        {
+            string window = BuildDateWindow(dateFrom, dateTo);
             AppSettingsReader reader = new AppSettingsReader();
             string url = reader.GetValue("qryVoucherCount", typeof(string)).ToString(); 
             appAuthXmlString = "appAuth=" + appAuthXmlString;
-            // Uses the same all-time window as qryVouchers but omits currPage, giving one figure
-            // for the whole range.
-            string ret = Utility.Util.PostData(url, appAuthXmlString + "&dateFrom=" + DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss") + "&dateTo=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+ "&platform=4", Encoding.UTF8, Encoding.UTF8);
+            string ret = Utility.Util.PostData(url, appAuthXmlString + window + "&platform=4", Encoding.UTF8, Encoding.UTF8);
             return ret;
         }
 
         public string qryDeletedVouchers(string appAuthXmlString)
         {
-            AppSettingsReader reader = new AppSettingsReader();
-            string url = reader.GetValue("qryDeletedVouchers", typeof(string)).ToString(); 
-            appAuthXmlString = "appAuth=" + appAuthXmlString;
             // The window matches qryVouchers, so deleted vouchers from any date up to now are
             // covered.
-            string ret = Utility.Util.PostData(url, appAuthXmlString + "&dateFrom=" + DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss") + "&dateTo=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&platform=4", Encoding.UTF8, Encoding.UTF8);
+            return qryDeletedVouchers(appAuthXmlString, DateTime.MinValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lists the vouchers deleted within a caller-chosen window, with the same bound rules
+        /// as qryVouchers.
+        /// </summary>
+        /// <param name="appAuthXmlString"></param>
+        /// <param name="dateFrom">start of the window</param>
+        /// <param name="dateTo">end of the window</param>
+        public string qryDeletedVouchers(string appAuthXmlString, DateTime dateFrom, DateTime dateTo)
+        {
+            string window = BuildDateWindow(dateFrom, dateTo);
+            AppSettingsReader reader = new AppSettingsReader();
+            string url = reader.GetValue("qryDeletedVouchers", typeof(string)).ToString(); 
+            appAuthXmlString = "appAuth=" + appAuthXmlString;
+            string ret = Utility.Util.PostData(url, appAuthXmlString + window + "&platform=4", Encoding.UTF8, Encoding.UTF8);
             return ret;
         }
 
@@ -226,6 +271,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the "&amp;dateFrom=...&amp;dateTo=..." part shared by the voucher queries. A bound
+        /// of kind Utc is moved to local time first, because the all-time window ends at
+        /// DateTime.Now; other bounds are formatted as given, to the second.
+        /// </summary>
+        private static string BuildDateWindow(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom.Kind == DateTimeKind.Utc)
+            {
+                dateFrom = dateFrom.ToLocalTime();
+            }
+            if (dateTo.Kind == DateTimeKind.Utc)
+            {
+                dateTo = dateTo.ToLocalTime();
+            }
+            if (dateFrom > dateTo)
+            {
+                throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            }
+            return "&dateFrom=" + dateFrom.ToString(VoucherDateFormat) + "&dateTo=" + dateTo.ToString(VoucherDateFormat);
+        }
+
 
     }
 }
